Gradients with a sharp colour change cannot be described by colour stops today. Giving two stops the same position, the usual way to express a hard edge, is refused with ArgumentException. In the other direction, a stitched gradient whose colours differ at a break point is not converted back to stops at all. Please support hard edges both ways: two stops may share a position strictly inside the gradient's range, and such a break reads back as two stops at one position. Pairs at either end and three or more stops at one position stay rejected, as now.

A gradient with a hard edge is normally written as two stops at one position: red up to 0.5, blue from 0.5 on. BuildFunction has no room for that. Its validation loop compares each position with the one before and throws ArgumentException whenever the new one is less than or equal to it, so the equal case falls together with genuinely unordered input.

The reverse direction has the same blind spot. In TryUnwrapFunctions every segment after the first has to start at exactly the stop where the previous one ended, same colour and same position. Both positions come from the same bound, so what this really tests is the colour. A stitched function that changes colour abruptly at a break gives false, even though each of its segments is plain linear interpolation.

Nothing in the function model forces this limit. A stitching function stores separate start and end colours for each segment, so neighbouring segments are free to disagree at the point where they meet. The PDF rules for stitching give the break point itself to the segment on its right, which is what one expects from a second stop placed there. Only the stop list lacks a way to say it.

The simplest idea would be to relax the comparison from less-or-equal to less. That is wrong on its own, because the loop would then create a segment of zero width and store the same bound twice. Bounds are meant to increase, and viewers probably differ in how they treat a repeated one. I prefer to let the second stop of the pair change only the colour that the next segment starts from, with no segment and no bound of its own.

Another route is to nudge the second stop by a tiny amount. Callers can do that already, but it yields a very narrow ramp instead of an edge, the right amount depends on the scale of the range, and reading the function back returns positions nobody asked for. Representing the jump exactly costs little more.

I also want a clear rule for which equal positions count. The pair must have a stop strictly below it and a stop strictly above it. A pair at the start of the range would hide its first colour completely, since the first segment would begin with the second stop. A pair at the end would hide its last colour in the same way. A third stop at one position could never show either. All of these are more likely mistakes than intentions, so they keep the current exception.

That rule is one small comparison of three numbers, and both directions need it, so it belongs in a private helper, IsColorJump, taking the position before, the shared position and the position after. In the validation loop the neighbours are the stop two back and the next stop. The index conditions are tested first, so neither lookup leaves the list, and the first and last stops can never qualify as the second half of a pair.

Take stops red at 0, red at 0.5, blue at 0.5 and blue at 1. Under the present code index 2 has 0.5 against a last position of 0.5, and the call throws. With the new rule, 0 is below 0.5 and 1 is above it, so the stop passes. The loop makes a red segment for index 1, only switches the current colour to blue at index 2, and makes a blue segment for index 3. Two segments meet at 0.5, and the edge is exact.

Rejected input should fail as it does now. For 0, 0.5, 0.5 the repeated stop is the last one, so it throws at index 2. For 0, 0.5, 0.5, 0.5, 1 the stop after index 2 is not above 0.5, so it also throws at index 2, the same place as today. Looking ahead has the pleasant effect that a crowded position is reported at the first repeat. The message arguments do not change, and strictly increasing input never reaches the new rule.

On the way back, a segment whose start differs from the previous end stop now contributes its own start stop, provided the break passes the same test. The position before is the previous break, or the start of the outer domain when the index is 1. The position after is the next break, or the end of the outer domain for the last segment. For two segments, red to red and blue to blue, over 0 to 1 with bounds [0.5], the present code appends red at 0 and red at 0.5 and then returns false. The new code goes on to append blue at 0.5 and blue at 1, so the four original stops come back.

Stored functions can be stranger than what BuildFunction writes. If bounds repeat, as in [0.5, 0.5], a colour change at either of those breaks fails the test, and the conversion returns false as it does today; otherwise it could emit three or four stops at one position that the forward direction would refuse. Bounds can also be shorter than the segment count requires. Today a colour mismatch returns false before the missing bound is read, so the new branch checks the count before looking ahead and keeps that answer. A continuous break does not enter the branch at all.

One visible consequence is that TryUnwrapFunctions succeeds for some functions it used to decline, and its stop list may contain a repeated position. That is the point of the request, but whoever consumes the list has to cope with it. Code that divides by the distance between neighbouring stops would be the thing to look for, and that still has to be checked at the call sites. I expect that those callers fall back to something like rasterising when they get false, so hard-edged gradients probably become stops where they were images before.

Two stops at one position with the same colour are harmless. The forward direction accepts them and simply continues from the same colour. On reading back the start stop equals the previous end stop, so only one stop appears at that position. The round trip then loses a redundant entry but describes the same gradient, and I see no reason to reject it. The comments that promise strictly increasing positions, or say that a jump defeats the conversion, have to be brought in line too.

Tests should pin the round trip of the red and blue example, checking two segments, a single break at 0.5 and four stops returned in order. They should also cover two separate jumps in one list, an ordinary ramp beside a jump, and the refusals: a pair at the start, a pair at the end, three at one position and a decreasing position. For reading back, I would add a colour change at a repeated bound and one with too few bounds, both expected to return false, and an ordinary continuous function to show that its stops stay as they are.

@@ -213,11 +213,20 @@
         }  
     }  
     /// <summary>
+    /// Tells whether two stops that share position form a colour jump. They do when the position
+    /// before the pair is strictly lower and the position after it strictly higher, so a jump never
+    /// sits on an end of the range and no third stop shares its position.
+    /// </summary>
+    static bool IsColorJump(double before, double position, double after)  
+    {  
+        return before < position && position < after;  
+    }  
+    /// <summary>
     /// Turns colour stops into a function over their position range. Stops must not be null and
     /// must hold at least two entries. Every stop must use one colour space: the given one, or the
-    /// first stop's when null. Positions must strictly increase, so duplicates are rejected. Two
-    /// stops give one linear exponential function; more stops give a stitching function of linear
-    /// segments.
+    /// first stop's when null. Positions must increase, except that two stops may share a position
+    /// strictly inside the range to give a sharp colour change there. Two stops give one linear
+    /// exponential function; more stops give a stitching function of linear segments.
     /// </summary>
     static Colorant BuildFunction(System.Collections.Generic.IList<ColorStop2> stops, ColorSpace colorSpace)  
     {  
@@ -231,7 +240,8 @@
             colorSpace = stops[0].beiy().mkj();  
         }  
         // Starting at double.MinValue lets any ordinary first position pass. Each later position
-        // must be greater than the one before, so positions 0, 0.5, 0.5 fail at index 2.
+        // must be greater than the one before, or equal to it at a colour jump. Positions 0, 0.5,
+        // 0.5, 1 pass, while 0, 0.5, 0.5 fail at index 2 because nothing follows the pair.
         double lastPosition = double.MinValue;  
         for (int index = 0; index < stops.Count; ++index)  
         {  
@@ -240,7 +250,11 @@
             {  
                 throw new System.ArgumentException(MessageFormatter.FormatMemberPair(index, stop.beiy().mkj(), colorSpace), StringTable.bvwc(-1061094502));  
             }  
-            if (stop.beiz() <= lastPosition)  
+            // The index checks come first, so neither neighbour is read outside the list.
+            double position = stop.beiz();  
+            bool isJump = index > 1 && index < stops.Count - 1 && position == lastPosition &&  
+                PdfAnnotation.IsColorJump(stops[index - 2].beiz(), position, stops[index + 1].beiz());  
+            if (position <= lastPosition && !isJump)  
             {  
                 throw new System.ArgumentException(MessageFormatter.FormatRange(index, stop.beiz(), lastPosition), StringTable.bvwc(-1061094419));  
             }  
@@ -266,12 +280,18 @@
         PointList encode = stitching.bdna();  
         System.Collections.Generic.IList<double> bounds = stitching.bdmy();  
         System.Collections.Generic.IList<double> current = stops[0].beiy().mkk();  
-        // Segment k runs from the colour of stop k-1 to the colour of stop k. Bounds receive the
-        // position of every stop from index 1 on.
+        // Each segment runs from the colour of one stop to the colour of the next. Bounds receive
+        // the position of every stop from index 1 on, with a shared position stored only once.
         for (int index = 1; index < stops.Count; ++index)  
         {  
             System.Collections.Generic.IList<double> previous = current;  
             current = stops[index].beiy().mkk();  
+            // The second stop of a colour jump only changes the colour the next segment starts
+            // from. A segment of its own would have no width and would repeat the bound.
+            if (stops[index].beiz() == stops[index - 1].beiz())  
+            {  
+                continue;  
+            }  
             ExponentialFunction segment = new ExponentialFunction();  
             segment.bigt().Add(BlendMode3.klh);  
             segment.SetExponent(1.0);  
@@ -302,7 +322,8 @@
     /// <summary>
     /// Reverses BuildFunction: appends the stops that a single linear function, or a stitching
     /// function of linear segments, describes in the given colour space. A list with more or fewer
-    /// than one function, or a function of another kind, adds nothing. Returns whether stops ends
+    /// than one function, or a function of another kind, adds nothing. Segments that meet in
+    /// different colours give two stops at the shared position. Returns whether stops ends
     /// with at least two entries, counting any the caller put there first. On an early false
     /// return, the stops appended so far stay in the list.
     /// </summary>
@@ -364,19 +385,37 @@
                             return false;  
                         System.Collections.Generic.IList<double> start = exponential.C0;  
                         ColorSpecification2 startColor = new ColorSpecification2(colorSpace, start != null ? Color3.ambg(start, (ParameterSet)null, false) : ColorDefaults.ammk);  
-                        // The first segment's start stop lands at the outer domain start. Each
-                        // later segment must start exactly at the previous end stop, same colour
-                        // and position bounds[index - 1], so a colour jump at a break point makes
-                        // the whole conversion fail.
+                        // The first segment's start stop lands at the outer domain start. A later
+                        // segment that starts at the previous end stop, same colour and position
+                        // bounds[index - 1], adds no start stop. One that starts in another colour
+                        // is a colour jump and adds a second stop at that position.
                         if (index == 0)  
+                        {  
                             stops.Add(new ColorStop2(startColor, outerDomain[0].klk()));  
-                        else if (new ColorStop2(startColor, bounds[index - 1]) != lastStop)  
-                            return false;  
+                        }  
+                        else  
+                        {  
+                            double breakPosition = bounds[index - 1];  
+                            ColorStop2 startStop = new ColorStop2(startColor, breakPosition);  
+                            if (startStop != lastStop)  
+                            {  
+                                // Too few bounds, or a break that coincides with a neighbouring
+                                // break or a domain end, cannot be expressed as a pair of stops.
+                                if (bounds.Count < count - 1)  
+                                    return false;  
+                                double before = index == 1 ? outerDomain[0].klk() : bounds[index - 2];  
+                                double after = index >= count - 1 ? outerDomain[0].kll() : bounds[index];  
+                                if (!PdfAnnotation.IsColorJump(before, breakPosition, after))  
+                                    return false;  
+                                stops.Add(startStop);  
+                            }  
+                        }  
                         System.Collections.Generic.IList<double> end = exponential.C1;  
                         ColorSpecification2 endColor = new ColorSpecification2(colorSpace, end != null ? Color3.ambg(end, (ParameterSet)null, false) : ColorDefaults.ammn);  
                         // A segment ends at bounds[index], except the last one, which ends at the
                         // outer domain end. With bounds [0.4] and a domain of 0 to 1, two segments
-                        // give stops at 0, 0.4 and 1.
+                        // give stops at 0, 0.4 and 1, or at 0, 0.4, 0.4 and 1 when their colours
+                        // differ at the break.
                         double position = index >= count - 1 ? outerDomain[0].kll() : bounds[index];  
                         lastStop = new ColorStop2(endColor, position);  
                         stops.Add(lastStop);
